CnTcpServer learns that a client is gone only when that client's socket reports it. A device that loses power or its network link sends nothing, so an idle connection can look alive indefinitely and keep its socket object. Let whoever sets up a server choose, through a `KeepAliveTime` property in milliseconds, how long an accepted connection may sit idle before TCP starts probing the peer. Zero or less, including the default, must leave accepted connections as they are today. If the setting cannot be applied, log that and still serve the client.

When a client is accepted, OnConnected builds a server socket, gives it the secure mode and the listener's port, and hands it the TcpClient through serverSocket.OnConnected. From then on the server hears about that client only through the SocketEvent subscription made in RegisterSocketEvent. Nothing at this point touches the TCP options of the accepted connection, so it runs with whatever the platform gives a new socket, which normally means keep-alive is off.

That is fine while peers close properly. A peer that loses power sends neither a FIN nor a reset, and if the server has nothing to send, TCP has no reason to notice. No error arises, so probably no Closed or Disconnected event follows and the socket object stays. The duplicate check helps only partly: as the comment on m_allowMutliSameIP says, it matches by address alone when the flag is false, but by address and port when it is true. In the second mode a rebooted device normally comes back from a new port, so its dead predecessor does not match.

I want the operating system to do the detecting. The alternative inside this class is a timer that looks for quiet clients, but quiet is not the same as dead: a console session can legitimately sit idle for hours, and I would be dropping healthy connections. An application-level ping would need a message that every protocol built on this server understands, and that is not mine to add. TCP keep-alive puts no bytes into the application stream and a healthy peer's stack answers it unaided.

Just switching on the SocketOptionName.KeepAlive option is not enough, because the usual system idle time is two hours. I therefore use Socket.IOControl with IOControlCode.KeepAliveValues, which sets the switch, the idle time and the probe interval for one connection. It takes twelve bytes, three 32-bit values in host byte order, and BitConverter produces that order. The interval stays a private constant of 1000 milliseconds; the idle time is the number a site would want to tune, and a second property can come later if someone needs it.

As an example, take KeepAliveTime at 30000 and a client that is unplugged right after its last exchange. Today nothing is sent on that idle connection, however long it lasts. With the setting, the buffer holds 1, 30000 and 1000, so the first probe goes out after thirty seconds and unanswered ones repeat a second apart until the platform gives up. How many it tries is the platform's choice. With KeepAliveTime at 0 the helper returns before it touches the socket, and the accept path does what it does now.

The call sits immediately before serverSocket.OnConnected, so the option is already in force while the connect step runs, including any secure negotiation done there. The value is read once per accepted client, so changing the property affects later connections and leaves existing ones alone. I treat negative numbers as off instead of throwing, which also keeps the cast to uint safe.

IOControl can fail: the peer may already have gone, or the platform may not support this control code. Neither is a reason to refuse a client that would have been served without the option, so the helper catches the exception, logs it through DbgTrace.TraceError and returns. The existing check on tcpClient.Client after the connect step still decides whether the connected notification goes out. The CIP, console and HID servers derive from this class, so they inherit the property, and because it defaults to zero they behave as before until someone sets it.

A test should pin down that a default server leaves an accepted socket's keep-alive option unchanged, that a positive value turns it on before the socket object receives the client, and that a negative value acts like zero. What still has to be checked is that CnTcpServerSocket turns the resulting read error into a Closed or Disconnected event; it probably does, since any reset connection takes the same route.

@@ -24,6 +24,12 @@
         /// when true, by address alone when false.
         /// </summary>
         private bool m_allowMutliSameIP;
+        /// <summary>
+        /// Idle milliseconds before an accepted client is probed; zero or less means no change.
+        /// </summary>
+        private int m_keepAliveTime;
+        // Milliseconds between probes that the client does not answer
+        private const int KeepAliveInterval = 1000;
 
         /// <summary>
         /// Exceptions during disposal are logged rather than thrown.
@@ -67,6 +73,21 @@
             }
 
         }
+        /// <summary>
+        /// Idle time in milliseconds after which TCP keep-alive probes a client. Zero or less leaves
+        /// the connection as accepted. Applies to clients accepted after it is set.
+        /// </summary>
+        public int KeepAliveTime
+        {
+            get
+            {
+                return m_keepAliveTime;
+            }
+            set
+            {
+                m_keepAliveTime = value;
+            }
+        }
         public bool AllowMutliSameIP
         { 
             get
@@ -106,6 +127,7 @@
             CnTcpServerSocket serverSocket = (CnTcpServerSocket)(socket as CnTcpServerSocket);
             serverSocket.SessionSecureMode = m_secureMode;
             serverSocket.Port = m_listener.Port;
+            ApplyKeepAlive(tcpClient);
             serverSocket.OnConnected(tcpClient);
             if ((tcpClient.Client == null) || !tcpClient.Client.Connected)
             {
@@ -113,6 +135,31 @@
             }
             args.CustParam = serverSocket;
             base.OnConnected(serverSocket, args);
+        }
+        /// <summary>
+        /// Errors are logged and the client is still served, only without keep-alive.
+        /// </summary>
+        private void ApplyKeepAlive(System.Net.Sockets.TcpClient tcpClient)
+        {
+            int iKeepAliveTime = m_keepAliveTime;
+            if (iKeepAliveTime <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // On/off switch, idle time and probe interval, 32 bits each in host byte order
+                byte[] settings = new byte[12];
+                BitConverter.GetBytes((uint)1).CopyTo(settings, 0);
+                BitConverter.GetBytes((uint)iKeepAliveTime).CopyTo(settings, 4);
+                BitConverter.GetBytes((uint)KeepAliveInterval).CopyTo(settings, 8);
+                tcpClient.Client.IOControl(System.Net.Sockets.IOControlCode.KeepAliveValues, settings, null);
+            }
+            catch (Exception e)
+            {
+                DbgTrace.TraceError("Failed to set keep-alive on tcp client, err={0}", e.Message.ToString());
+            }
         }
         protected virtual void RegisterSocketEvent<TSocket>(TSocket socket)
         {
